The palette reports its connection state and its model-selection filter through icons only. Someone looking at the cloud icon has to guess whether it means connected or not. Nothing explains why the selection filter cannot be used yet, or that it is already narrowing the list. The view model should supply short English wording for both icons that the view can show as tooltips. The wording must match the current connection, selection and filter state, and bound views must be told when it may have changed. The existing properties keep their values and their own notifications.

The view model hands the palette pictures but no words for them. CloudIconSource stores an ImageSource and announces it, and that is all a binding can learn about the connection from that property. The view picks that image from IsConnected, so the meaning is known when the icon is assigned and then lost. A user who does not know the icon set, or who relies on a screen reader, gets little from it.

The model selection filter has the same gap, and it matters more there because there are more states. The view enables the toggle only when IsConnected and HasSelectionInModel are both true. A disabled toggle can therefore mean two different things, and the user needs a different next step for each: connect, or select something in the model. An enabled toggle can also be either waiting or already filtering, which IsFilteredByModelSelection records as a bare bool.

I want two read-only string properties, CloudIconToolTip and ModelSelectionToolTip, both computed from state the class already exposes. The alternative that fits the existing pattern is a settable string with a backing field, filled by the view next to each icon assignment. I reject that because the view would then have to repeat the decision wherever any of the three inputs changes, and one forgotten assignment would leave a sentence that contradicts the icon. A computed getter cannot hold a stale value; only its notification can be missed.

The cloud wording is simple: "Connected" or "Not connected", straight from IsConnected. I keep it that short because this class does not say what the connection is to, and a tooltip that names the wrong thing is worse than a plain one.

For the selection wording the order of the checks matters. A missing connection comes first, since nothing else can be done until it is there: "Connect to filter by model selection". An active filter comes next, before the selection check. If the user clears the selection while the filter is still on, the list is still narrowed, so "Filtered by model selection" is the useful thing to say, not an invitation to select objects. Only then does an empty selection give "Select objects in the model to filter by them", and what remains is "Filter by model selection".

Notifications need the most care, because a computed property is silent by itself. HasSelectionInModel and IsFilteredByModelSelection are inputs with setters, so each one also announces ModelSelectionToolTip. IsConnected has no setter to hook into. The CloudIconSource setter is the best available signal: the view assigns it according to IsConnected, and it raises its event on every assignment without comparing. I let it announce both tooltips, since the selection wording depends on the connection too. If the connection can change without the icon being reassigned, the text would lag exactly as the icon does; whether that can happen still has to be checked in the view.

Take a connected palette with no filter, where HasSelectionInModel goes from false to true. Under the present lines the setter stores true and raises one event for itself, and there is no sentence to update. Under the new lines it raises that same event first and then one for ModelSelectionToolTip, whose value moves from "Select objects in the model to filter by them" to "Filter by model selection". Assigning true a second time still raises nothing, because both calls sit inside the existing comparison.

Now take a palette that was disconnected, with nothing selected, and becomes connected. HasSelectionInModel stays false, so its setter has nothing to report, and hooking only that setter would leave "Connect to filter by model selection" on screen. When the view assigns CloudIconSource, the present lines raise one event. The new lines raise three, and a bound view rereads "Connected" and "Select objects in the model to filter by them". Assigning IsFilteredByModelSelection its current value also causes a reread, but the string comes back the same, so that costs next to nothing.

The existing notifications take their names from the string table by number. For the two new names I use nameof, which the compiler checks and which needs no new table entry. The file header describes where names come from and says the other properties are backed by fields, so it has to be mended to cover these two. The phrases go into private constants side by side, so whoever revises the wording sees all six together. They are fixed English text; if the palette is translated elsewhere, they probably need to join that mechanism later.

Showing the text still takes a ToolTip binding in the palette markup for each icon, which is a separate step. A test should pin the four selection phrases, including an active filter with no selection, and the two cloud phrases. It should also check that assigning CloudIconSource announces both tooltips, that the other two setters announce the selection one, and that repeating a HasSelectionInModel value announces nothing.

@@ -2,10 +2,12 @@
  * Holds the state of a palette view that lists IDS specification sets and filters them by IFC
  * class, search text and model selection. GeneratedHTML, IsConnected and
  * SelectedIDSSpecificationSetId read and write straight through to an IDSPaletteModel and raise no
- * event themselves. The other properties are backed by fields and raise PropertyChanged through
- * the base class, with the property name taken from Resources2.StringTable. Most setters raise the
- * event only when the value changes. SelectedIDSModelIndex, CloudIconSource,
+ * event themselves. The other settable properties are backed by fields and raise PropertyChanged
+ * through the base class, with the property name taken from Resources2.StringTable. Most setters
+ * raise the event only when the value changes. SelectedIDSModelIndex, CloudIconSource,
  * ModelSelectionImageSource and IsFilteredByModelSelection raise it on every assignment.
+ * CloudIconToolTip and ModelSelectionToolTip are computed on each read; the setters of the state
+ * they describe raise PropertyChanged for them, using nameof for the property name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
 
         private bool _isFilteredByModelSelection;
 
+        // Wording of the icon tooltips, kept together so that the phrases stay consistent.
+        private const string ConnectedText = "Connected";
+        private const string NotConnectedText = "Not connected";
+        private const string FilterNeedsConnectionText = "Connect to filter by model selection";
+        private const string FilterNeedsSelectionText = "Select objects in the model to filter by them";
+        private const string FilterReadyText = "Filter by model selection";
+        private const string FilterActiveText = "Filtered by model selection";
+
         /// <summary>
         /// Pass-through: the setter raises no PropertyChanged here, so bindings see new HTML only
         /// if some other notification reports it.
@@ -100,6 +110,21 @@
             {
                 _cloudImageSource = value;
                 base.OnPropertyChanged(Resources2.StringTable.GetString(13442));
+                // IsConnected raises nothing itself. The icon follows the connection state, so
+                // both tooltips that depend on that state are refreshed together with it.
+                base.OnPropertyChanged(nameof(CloudIconToolTip));
+                base.OnPropertyChanged(nameof(ModelSelectionToolTip));
+            }
+        }
+
+        /// <summary>
+        /// Says in words what the cloud icon shows.
+        /// </summary>
+        public string CloudIconToolTip
+        {
+            get
+            {
+                return IsConnected ? ConnectedText : NotConnectedText;
             }
         }
 
@@ -186,6 +211,7 @@
                 {
                     _isModelSelectionButtonEnabled = value;
                     base.OnPropertyChanged(Resources2.StringTable.GetString(13626));
+                    base.OnPropertyChanged(nameof(ModelSelectionToolTip));
                 }
             }
         }
@@ -216,6 +242,29 @@
             {
                 _isFilteredByModelSelection = value;
                 base.OnPropertyChanged(Resources2.StringTable.GetString(13714));
+                base.OnPropertyChanged(nameof(ModelSelectionToolTip));
+            }
+        }
+
+        /// <summary>
+        /// Says what the model selection filter is doing, or what it still needs before it can be
+        /// used.
+        /// </summary>
+        public string ModelSelectionToolTip
+        {
+            get
+            {
+                if (!IsConnected)
+                {
+                    return FilterNeedsConnectionText;
+                }
+                // Checked before the selection: the list stays narrowed while the filter is on,
+                // even if nothing is selected in the model any more.
+                if (IsFilteredByModelSelection)
+                {
+                    return FilterActiveText;
+                }
+                return HasSelectionInModel ? FilterReadyText : FilterNeedsSelectionText;
             }
         }
 
